The tests for the items-by-state report and the related-ECRs report only ever run with the value 1 as the checked state or status. For the state report, the expected rows would look the same if the report ignored the choice altogether, and nothing shows that a closed ECR can be asked for and listed. Cover both reports with the other value as well, on the same parts tree, so that a report that ignores its filter, or is fixed to 1, fails. The present checks must stay as strict as they are.

The test ItemByStateReportListsTheChildrenInTheCheckedStates promises a filter in its name, but its data hardly exercises one. It stores "1" as the value after "False;False" in the report settings, selects U-1, and expects A-1, B-1, S-2 and S-1. Those are probably all in state 1 in the shared tree, so a report that never looked at the state would write the same four rows and pass.

The related-ECRs helper has the same limit in another form. Its settings line for RelatedECRsInBOMReport carries a literal "1", and its summary says that open is status 1 and closed is 2. No caller of the helper can ask for closed ECRs, so a report that always kept status 1, whatever was stored, would go unnoticed.

For the state report I want a second input with a different answer under the filter. Selecting T-1 with state 2 does that: the expected list is the single row "1 U-1 T-1". A report that ignored the setting would also list A-1, which is linked directly under T-1, and a report fixed to state 1 would leave U-1 out. With U-1 and "1" the four rows stay "1 A-1 U-1", "2 B-1 A-1", "3 S-2 B-1" and "2 S-1 A-1", in that order, as they are now.

I turn that test into a theory rather than write a second copy, because only four things differ: the object id, the item's TDMX_ID, which also names the output file, the state and the expected rows. The object id goes to RetrieveObject as an int, in place of the literal 6. Everything else, including the NoError code and the check that no message is shown, then applies to both cases. The two cases write differently named files, U-1 and T-1, and each deletes its own before the run, so neither can pass on the other's output.

There is one question I deliberately keep out of the expected rows: whether the report walks on below an item whose state is not checked. With state 2, nothing under U-1 is in that state and all of it drops out whichever way the walk behaves, so the single row holds in both readings. Selecting T-1 with state 1 would force an answer, since U-1 itself would be filtered out while its children match, and I have no ground in these lines for choosing one.

For the ECRs I let the helper take the checked status as an optional last argument that defaults to "1". Callers that pass only the host and the folders then store exactly the settings they store today. Calling host.Setting again from the new test would be the alternative, but that repeats the whole settings line and depends on a second write replacing the first, which I would have to check. The summary has to mention the new choice, because it describes what the helper configures.

The new ECR test puts ECR-7 with status 1 on B-1 and ECR-8 with status 2 on S-1, both through Affected Items, and checks status "2". Only "ECR-8 S-1" should come back. Both ECRs use the same folder name, so the folder rule cannot explain why ECR-7 is missing; the status is what separates them. Without the argument the helper would store "1", and the same data should give "ECR-7 B-1" instead. I also queue an OK answer, so that an unexpected error message ends in a failed check and not in a run waiting for a click.

Two assumptions still have to be confirmed by running the tests. I read the replaced "1" in each settings line as the id of the checked state or status; the helper's summary and the test's name point that way, but the reports themselves decide it. The state 2 case also needs the test host to offer state 2 for parts, which it probably does, since U-1 carries it.

@@ -192,8 +192,12 @@
                 Assert.Equal("A-1", new JalvoVan.Std.Reports.StandardReportsDataSource(host.Session, host.Object(ReportsHost.Part, 1, "Assembly", "TDMX_ID", "A-1")).Item.Id);
         }
 
-        [Fact]
-        public void ItemByStateReportListsTheChildrenInTheCheckedStates()
+        [Theory]
+        [InlineData(6, "U-1", "1", new[] { "1 A-1 U-1", "2 B-1 A-1", "3 S-2 B-1", "2 S-1 A-1" })]
+        // U-1 is the only item in state 2. A-1 is a direct child of T-1 too, but its state 1 is not
+        // checked here, so it must be left out.
+        [InlineData(5, "T-1", "2", new[] { "1 U-1 T-1" })]
+        public void ItemByStateReportListsTheChildrenInTheCheckedStates(int objectId, string id, string state, string[] expected)
         {
             ISmObject a, b;
             using (ReportsHost host = Structure(out a, out b))
@@ -201,20 +205,20 @@
                 host.Setting("ItemsByStateReport", "Header", true, "TDMX_ID");
                 host.Setting("ItemsByStateReport", "Table1-Detailed", true, "TDMX_ID;L.TDM_QUANTITY;P.TDMX_ID");
                 host.Setting("ItemsByStateReport", "Table1-Summary", true, "TDMX_ID");
-                host.Setting("StandardReports", "ItemsByStateReport", false, "FALSE;FALSE", "-1", "False;False", "1", "");
-                // Structure does not hand back U-1, so it is fetched from the store by class and
-                // id 6.
-                ISmObject u = host.Session.ObjectStore.RetrieveObject(ReportsHost.Part, 6);
-                string file = ReportsHost.ReportFile("U-1", "ItemsByStateReport", ".xml");
-                File.Delete(file);
-
-                Assert.Equal(ErrorCodeEnum.NoError, Run(typeof(ItemByStateReportUI), host, ReportsHost.Selection(u)));
-
-                Assert.Empty(host.Gui.Store.Messages);
-                // Unlike the multi-level BOM report, the selected U-1 has no row of its own.
-                // Levels count from U-1's children at 1, and P.TDMX_ID holds each row's parent,
+                host.Setting("StandardReports", "ItemsByStateReport", false, "FALSE;FALSE", "-1", "False;False", state, "");
+                // Structure hands back neither U-1 nor T-1, so the selected item is fetched from
+                // the store by class and object id.
+                ISmObject item = host.Session.ObjectStore.RetrieveObject(ReportsHost.Part, objectId);
+                string file = ReportsHost.ReportFile(id, "ItemsByStateReport", ".xml");
+                File.Delete(file);
+
+                Assert.Equal(ErrorCodeEnum.NoError, Run(typeof(ItemByStateReportUI), host, ReportsHost.Selection(item)));
+
+                Assert.Empty(host.Gui.Store.Messages);
+                // Unlike the multi-level BOM report, the selected item has no row of its own.
+                // Levels count from its children at 1, and P.TDMX_ID holds each row's parent,
                 // for example S-2 under B-1 at level 3.
-                Assert.Equal(new[] { "1 A-1 U-1", "2 B-1 A-1", "3 S-2 B-1", "2 S-1 A-1" },
+                Assert.Equal(expected,
                     Rows(file, "Table1-Detailed").Cast<XmlNode>().Select(r => r["LEVEL"].InnerText + " " + r["TDMX_ID"].InnerText + " " + r["P.TDMX_ID"].InnerText));
             }
         }
@@ -394,9 +398,10 @@
 
         /// <summary>
         /// The ECR classes (open status 1, closed 2, reason 1) and the settings of the related-ECRs report with those ECR
-        /// folders; gives the action that puts an ECR of that status on an item through an affected folder of that name.
+        /// folders and that checked status, open by default; gives the action that puts an ECR of a given status on an
+        /// item through an affected folder of that name.
         /// </summary>
-        static Action<ISmObject, string, string, int> RelatedECRs(ReportsHost host, string ecrFolders)
+        static Action<ISmObject, string, string, int> RelatedECRs(ReportsHost host, string ecrFolders, string checkedStatus = "1")
         {
             // Builds the change-request model used by the related-ECR tests. The status and reason
             // lookups back the two referenced attributes. Items reach an ECR through two links:
@@ -422,7 +427,7 @@
             host.Setting("RelatedECRsInBOMReport", "ECRFolders", true, "Affected Items");
             host.Setting("RelatedECRsInBOMReport", "Header", true, "TDMX_ID");
             host.Setting("RelatedECRsInBOMReport", "Table1", true, "TDM_ID;P.TDMX_ID");
-            host.Setting("StandardReports", "RelatedECRsInBOMReport", false, "FALSE;FALSE", "-1", "1", "");
+            host.Setting("StandardReports", "RelatedECRsInBOMReport", false, "FALSE;FALSE", "-1", checkedStatus, "");
             // The output file is deleted here, so the tests that use this helper do not delete it
             // themselves.
             File.Delete(ReportsHost.ReportFile("A-1", "RelatedECRsInBOMReport", ".xml"));
@@ -461,6 +466,27 @@
         }
 
         [Fact]
+        public void RelatedECRsInBOMReportListsTheClosedECRsWhenThatStatusIsChecked()
+        {
+            ISmObject a, b;
+            using (ReportsHost host = Structure(out a, out b))
+            {
+                // Both ECRs use the same folder name, so only their status tells them apart.
+                Action<ISmObject, string, string, int> ecr = RelatedECRs(host, "Affected Items", "2");
+                ecr(b, "ECR-7", "Affected Items", 1);
+                ecr(host.Session.ObjectStore.RetrieveObject(ReportsHost.StdPart, 3), "ECR-8", "Affected Items", 2);
+                string file = ReportsHost.ReportFile("A-1", "RelatedECRsInBOMReport", ".xml");
+                // Answers an error message, if one comes, instead of waiting for a click.
+                host.Gui.Store.DialogResults.Enqueue(JalvoVan.Std.Interop.JalvoVan.SmGUISrv.ModalResultEnum.MrOK);
+
+                Assert.Equal(ErrorCodeEnum.Success, Run(typeof(RelatedECRsInBOMUI), host, ReportsHost.Selection(a)));
+
+                Assert.Empty(host.Gui.Store.Messages);
+                Assert.Equal(new[] { "ECR-8 S-1" }, Rows(file, "Table1").Cast<XmlNode>().Select(r => r["TDM_ID"].InnerText + " " + r["P.TDMX_ID"].InnerText));
+            }
+        }
+
+        [Fact]
         public void RelatedECRsInBOMReportListsTheECRsOfItemsOfEverySubclass()
         {
             ISmObject a, b;
